Looking up orders by customer phone only finds an address whose stored phone is written exactly like the search text. A number typed as "06 12-34.56" misses an address saved as "0612 34 56", although it is the same phone. The search should ignore the usual separators (spaces, dashes, dots, slashes and brackets) on both sides, so that staff find a customer's orders however either number was written.

Today `GetOrdersBycustomerPhone` passes the search text straight into `Phone = @phoneNo` inside the `address` subquery. Phones come from invoice and delivery addresses that customers type themselves, so the same number can be stored with spaces, dashes, dots or brackets in any arrangement. The operator searching has the same freedom. An exact comparison therefore depends on both sides having been formatted the same way, which is rare. For example, a search for "06 12-34.56" against a stored "0612 34 56" returns an empty list, even though the digits are identical.

I want to compare a compacted form on both sides. In C#, I strip the separator characters from `phoneNo`. In SQL, I wrap `Phone` in nested `REPLACE` calls that strip the same characters. With that, both values above become "06123456" and the order is found. I keep the separator list and the SQL expression next to each other as private members, so the two sides cannot drift apart. I considered normalising in C# alone after loading all addresses, but that would pull every address row into memory for one lookup. I also rejected a regular-expression replace in SQL, because it depends on the server version. Nested `REPLACE` works on any MySQL the rest of this file already targets, since it already uses `DATE` and `FIND_IN_SET`. Wrapping the column means an index on `Phone` cannot be used. That is acceptable for an interactive lookup inside an `IN` subquery.

I deliberately leave "+" and letters alone. "+33 6 12" compacts to "+33612" and only matches numbers stored with the same country prefix. Turning a leading zero into a country code would be guesswork and is outside this request.

The edge cases are where the search text compacts to nothing. A null `phoneNo` today binds NULL, and `Phone = NULL` matches no row. Text made only of separators, such as " - ", would compact to an empty string and then match every address whose phone is empty or pure punctuation, which would be a surprising flood of results. When the compacted text is null or empty, I therefore fall back to the existing exact comparison with the original text. Null and empty searches behave exactly as they do now, and " - " still only matches a phone stored as " - ".

The doc comment on the method must say that separators are ignored. The callers in Orders pass just the phone string, and the signature stays the same, so they compile unchanged. The only difference they get is more matches for differently formatted numbers. A test should pin down several cases: "06 12-34.56" finds an order whose delivery address holds "0612 34 56"; "(06) 12/34" finds "06.12.34"; "+33612" does not find "0612"; and null and "" still return what exact matching returns.

@@ -24,11 +24,16 @@
         }
 
         /// <summary>
-        /// Orders whose invoice or delivery address has this phone number.
+        /// Orders whose invoice or delivery address has this phone number. Spaces, dashes, dots, slashes
+        /// and brackets are ignored on both sides, so "06 12-34.56" finds an address stored as "0612 34 56".
+        /// A number that is empty once those are removed is compared exactly as given.
         /// </summary>
         public List<IOrder> GetOrdersBycustomerPhone(string phoneNo)
         {
-            return Load("WHERE id IN (SELECT OrderId FROM address WHERE Phone = @phoneNo)", new { phoneNo });
+            string compact = CompactPhone(phoneNo);
+            if (string.IsNullOrEmpty(compact))
+                return Load("WHERE id IN (SELECT OrderId FROM address WHERE Phone = @phoneNo)", new { phoneNo });
+            return Load("WHERE id IN (SELECT OrderId FROM address WHERE " + CompactPhoneSql + " = @compact)", new { compact });
         }
 
         /// <summary>
@@ -47,6 +52,23 @@
         public string LoadOrderMessage(long OrderId)
         {
             return (string)DBConnect.Scalar("SELECT Message FROM orders WHERE id = @OrderId", new { OrderId });
+        }
+
+        /// <summary>
+        /// Characters left out when comparing phone numbers; CompactPhoneSql strips the same ones.
+        /// </summary>
+        private static readonly string[] PhoneSeparators = { " ", "-", ".", "/", "(", ")" };
+
+        private const string CompactPhoneSql = "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Phone, ' ', ''), '-', ''), '.', ''), '/', ''), '(', ''), ')', '')";
+
+        private static string CompactPhone(string phoneNo)
+        {
+            if (phoneNo == null)
+                return null;
+            string compact = phoneNo;
+            foreach (var separator in PhoneSeparators)
+                compact = compact.Replace(separator, "");
+            return compact;
         }
 
         private List<IOrder> Load(string where, object args = null)
